When a recall selection is too big for one batch, its batches run into each other. On device the next platform dialog opens while the previous batch is still being reported to the server, and in the editor every report starts at once. A single select-all also adds to the daily friend-call mission once per batch, so players with long friend lists get extra progress for one action. Batches should go strictly one after another, one select-all should count once, and batches still waiting should be dropped when the manager's state is cleared. Single-batch recalls should behave as they do today.

PlatformRecall cuts the selected friends into batches of at most FacebookDialogCount, and the trouble begins once there is more than one. The batches have no common owner: each becomes a pair of comma-joined strings, one in each of two queues, and those queues are passed along together with isSelectAll and the callback. Nothing represents the single action the player took, so nothing can be counted or stopped per action.

On device, a successful platform result starts RequestRecallFriend as a coroutine and, in the same callback, calls FacebookRecall again if uidQueue still holds something. The next dialog is therefore requested while the previous report is still waiting for its reply. That report runs under GameStateUtils.ActiveLoadingUntil, which is probably a loading mask, so the dialog and the mask can compete. In the editor, EditorRecall empties the whole queue in a loop, and the editor ends up exercising an ordering that the device never has.

The mission count suffers from the same gap. RequestRecallFriend calls RecordDailyMission("friend_call", 1) for every accepted reply when isSelectAll is true, but it only knows about its own batch. Take 120 friends and one select-all. The present loop fills batches of 50, 50 and 20, and if the server accepts all three, the mission is recorded three times. Someone with 50 friends does the same thing and is counted once, because the loop flushes at the fiftieth friend and leaves no remainder.

I want one small object per PlatformRecall call that carries everything its batches share: the queue, the select-all flag, the callback, and whether the mission has already been recorded. I call it RecallRun and keep it private and nested. Two fields on the manager could hold some of this, but a second PlatformRecall call made while the first is still going would overwrite them. With one object per call, overlapping calls keep their own queues and their own mission flag.

The batches themselves become slices of the friend list. GetRange with Math.Min(FacebookDialogCount, count - i) gives 50, 50 and 20 for 120 friends, a single slice of 50 for exactly 50, and a single slice of 3 for 3. An empty selection queues nothing and returns early, as it does now. GetRange copies the references into a new list, so a panel that clears or refills its selection while dialogs are open doesn't disturb the waiting batches. Holding FriendData entries also makes the two parallel queues unnecessary, since the server ids and the platform ids both come from the same slice.

The sequencing goes into a short coroutine, ReportBatch, which waits for RequestRecallFriend to finish and then asks for the next batch. I considered one outer coroutine that loops over the batches and also waits for the platform result. That would hang if the platform never called back, for instance when a dialog is simply dismissed, and I can't be sure it always does call back. Starting the report from the callback leaves nothing suspended in that case: the run stops there and becomes garbage.

The conditions for going on stay the same. A platform result that isn't successful, or that has a null To, still ends the run, so a cancelled dialog isn't followed by another. A nonzero return code from the server ends only that request, and the next batch still goes out, which is what the device path does today. Stopping on a server failure would be defensible, but it would be a separate decision about what the player sees.

For the mission, the flag on the run is set by the first accepted select-all reply. With 120 friends and three accepted batches, the new code records once. If the first batch is rejected and the second accepted, it records on the second, and if none are accepted it records nothing. Tying the count to the first batch alone would lose it in the middle case, and counting at the end of the run would lose it whenever the player cancels a later dialog after one batch has already gone through.

I leave the rest of the reply handling per batch. A reward block in a select-all reply is still shown when it arrives and still sets hasRecallAllToday, because what the server grants isn't ours to merge. ReportHelper.ReportAction still fires once per accepted batch, since changing it would shift existing analytics figures. The callback still receives the select-all flag and that batch's comma-joined uids, so a caller marking friends as recalled gets the same strings. The form fields fuid and isSendAll keep their names and values.

Waiting between batches makes one existing oddity more noticeable. The queue lives only in closures, so ClearDataAndStatus can't reach it, and a run begun before the clear would go on opening dialogs and posting ids afterwards. Clearing is probably what happens on logout or an account switch, where that would be plainly wrong. I add a counter that ClearDataAndStatus increases; each run remembers the value it started with, and ReportBatch goes on only while the two match. I prefer this to StopAllCoroutines, which would also kill RequestData or a reward claim running on the same component.

The check applies only to what has not been sent yet. If the player confirms a dialog after the clear, that one batch is still reported, as it is now, because its invitations have already gone out. ClearDataAndStatus also runs once from OnAwake, so the counter starts at 1 rather than 0, which doesn't matter because only equality is tested. The day change goes through ResetData, which I leave alone: a run that crosses midnight finishes its batches.

Two smaller consequences deserve naming. The present concatenation drops empty platform ids at the start of a batch, because it joins with a comma only when the string so far is not empty; an empty id later in the batch survives. Platform ids of "" and "7" give just "7" today, whereas the new list holds both entries. Selected friends presumably always have a platform id, but that should be checked where the selection is built. Also, if the result callback throws, ReportBatch never resumes and the remaining batches are not sent, whereas today the next dialog has already been requested by then.

A test should use a select-all of 120 friends with a fake platform and server, and check that the second dialog is not requested until the first report has its reply, that the callback receives 50, 50 and 20 ids in selection order, and that friend_call is recorded once. Variants worth having are a rejected first batch, a second dialog that fails, and a call to ClearDataAndStatus while the first report is pending, after which no further batch may go out. Selections of 0, 50 and 51 friends pin the slicing at its edges, giving zero, one and two batches.

The public surface doesn't move. PlatformRecall keeps its signature, and the data field that other screens read for reward previews and config checks is untouched. FacebookRecall and RequestRecallFriend are private, so I can change their parameters freely, and EditorRecall has no reason to remain once the editor follows the same sequence without the platform step. The comment on FacebookDialogCount, which speaks of comma-joined strings, needs new wording to match the slices.

@@ -18,8 +18,8 @@
 public class RecallMgr : MonoSingleton<RecallMgr>
 {
     /// <summary>
-    /// Largest number of friends put into one batch; PlatformRecall splits the selection into
-    /// comma-joined strings of at most this many ids.
+    /// Largest number of friends put into one batch; PlatformRecall cuts the selection into
+    /// consecutive slices of at most this many friends.
     /// </summary>
     private const int FacebookDialogCount = 50;
     /// <summary>
@@ -28,6 +28,26 @@
     /// </summary>
     private bool _isRequesting;
     public RecallData data;
+    /// <summary>
+    /// Increased by ClearDataAndStatus. A recall run started under an older value sends no
+    /// further batches.
+    /// </summary>
+    private int _recallGeneration;
+
+    /// <summary>
+    /// State of one PlatformRecall call, shared by all of its batches.
+    /// </summary>
+    private class RecallRun
+    {
+        public Queue<List<FriendData>> batches;
+        public bool isSelectAll;
+        public Action<bool, string> resultCallback;
+        public int generation;
+        /// <summary>
+        /// Set by the first accepted select-all batch, so one run counts once for the daily mission.
+        /// </summary>
+        public bool isMissionRecorded;
+    }
 
     /// <summary>
     /// Data is reset before the NewDays listener is registered, so each day change swaps in a fresh
@@ -43,6 +63,7 @@
     public override void ClearDataAndStatus()
     {
         base.ClearDataAndStatus();
+        _recallGeneration++;
         data = new RecallData();
         _isRequesting = false;
     }
@@ -99,83 +120,60 @@
     /// <param name="isSelectAll"></param>
     public void PlatformRecall(List<FriendData> selectFriendList, bool isSelectAll, Action<bool, string> resultCallback)
     {
-        var uidString = string.Empty;
-        var uidQueue = new Queue<string>();
-        var fuidString = string.Empty;
-        var fuidQueue = new Queue<string>();
-        int selectItemNum = 0;
-        for (int i = 0, count = selectFriendList.Count; i < count; i++)
-        {
-            ++selectItemNum;
-            var uid = selectFriendList[i].uid.ToString();
-            uidString = !string.IsNullOrEmpty(uidString) ? uidString + "," + uid : uid;
-            var platformId = selectFriendList[i].platformId.ToString();
-            fuidString = !string.IsNullOrEmpty(fuidString) ? fuidString + "," + platformId : platformId;
-            // Flush the batch once it holds FacebookDialogCount entries and start a new one.
-            if (selectItemNum >= FacebookDialogCount)
-            {
-                uidQueue.Enqueue(uidString);
-                uidString = string.Empty;
-                fuidQueue.Enqueue(fuidString);
-                fuidString = string.Empty;
-                selectItemNum = 0;
-            }
-        }
-        // Enqueue the leftover partial batch; uid and platform-id strings are always enqueued
-        // together, so both queues keep the same count.
-        if (uidString.Length > 0)
-        {
-            uidQueue.Enqueue(uidString);
-            fuidQueue.Enqueue(fuidString);
-        }
-        if (uidQueue.Count <= 0)
+        var batches = new Queue<List<FriendData>>();
+        for (int i = 0, count = selectFriendList.Count; i < count; i += FacebookDialogCount)
+        {
+            // GetRange copies, so later changes to the caller's list do not reach waiting batches.
+            batches.Enqueue(selectFriendList.GetRange(i, Math.Min(FacebookDialogCount, count - i)));
+        }
+        if (batches.Count <= 0)
         {
             return;
         }
-        FacebookRecall(isSelectAll, uidQueue, fuidQueue, resultCallback);
-    }
-
-    /// <summary>
-    /// Sends one batch at a time: the platform ids go to QuietMgr.Recall. Only a successful result
-    /// with a non-null To reports the matching uid batch to the server and sends the next batch
-    /// from inside the callback, so a failed batch stops the remaining ones. In the editor the
-    /// platform step is skipped.
-    /// </summary>
-    private void FacebookRecall(bool isSelectAll, Queue<string> uidQueue, Queue<string> fuidQueue, Action<bool, string> resultCallback)
-    {
+        FacebookRecall(new RecallRun
+        {
+            batches = batches,
+            isSelectAll = isSelectAll,
+            resultCallback = resultCallback,
+            generation = _recallGeneration
+        });
+    }
+
+    /// <summary>
+    /// Sends the next batch of the run: the platform ids go to QuietMgr.Recall, and only a
+    /// successful result with a non-null To reports the batch to the server, so a failed batch
+    /// stops the remaining ones. In the editor the platform step is skipped.
+    /// </summary>
+    private void FacebookRecall(RecallRun run)
+    {
+        var batch = run.batches.Dequeue();
+        var uidString = string.Join(",", batch.ConvertAll(friend => friend.uid.ToString()).ToArray());
         if (UnityEngine.Application.isEditor)
         {
-            EditorRecall(isSelectAll, uidQueue, resultCallback);
+            StartCoroutine(ReportBatch(uidString, run));
             return;
         }
-        var uidString = uidQueue.Dequeue();
-        var fuids = fuidQueue.Dequeue().Split(',');
         CSharpSingleton<QuietMgr>.Instance.Recall(
-            new List<string>(fuids), 
+            batch.ConvertAll(friend => friend.platformId.ToString()),
             result =>
             {
                 if (result.IsSucc && result.To != null)
                 {
-                    if (uidString.Split(',').Length > 0)
-                    {
-                        StartCoroutine(RequestRecallFriend(uidString, isSelectAll, resultCallback));
-                    }
-                    if (uidQueue.Count > 0)
-                    {
-                        FacebookRecall(isSelectAll, uidQueue, fuidQueue, resultCallback);
-                    }
+                    StartCoroutine(ReportBatch(uidString, run));
                 }
             }, null);
     }
 
     /// <summary>
-    /// Starts a server request for every queued uid batch at once, without waiting for any reply.
-    /// </summary>
-    private void EditorRecall(bool isSelectAll, Queue<string> uidQueue, Action<bool, string> resultCallback)
-    {
-        while (uidQueue.Count > 0)
-        {
-            StartCoroutine(RequestRecallFriend(uidQueue.Dequeue(), isSelectAll, resultCallback));
+    /// Reports one batch to the server and sends the next one only after the reply, whatever its
+    /// return code. Waiting batches are dropped if ClearDataAndStatus ran since the run started.
+    /// </summary>
+    private IEnumerator ReportBatch(string uidString, RecallRun run)
+    {
+        yield return StartCoroutine(RequestRecallFriend(uidString, run));
+        if (run.batches.Count > 0 && run.generation == _recallGeneration)
+        {
+            FacebookRecall(run);
         }
     }
 
@@ -184,11 +182,11 @@
     /// </summary>
     /// <param name="uidString"></param>
     /// <returns></returns>
-    private IEnumerator RequestRecallFriend(string uidString, bool isSelectAll, Action<bool, string> callback)
+    private IEnumerator RequestRecallFriend(string uidString, RecallRun run)
     {
         var wwwForm = new WWWForm();
         wwwForm.AddField("fuid", uidString);
-        wwwForm.AddField("isSendAll", isSelectAll ? 1 : 0);
+        wwwForm.AddField("isSendAll", run.isSelectAll ? 1 : 0);
 
         var task = HTTP.Submit("callBackAction/callBack", wwwForm, true);
         yield return GameStateUtils.ActiveLoadingUntil(task);
@@ -201,8 +199,8 @@
         {
             // A select-all reply may carry a reward block. Only when it is present is
             // hasRecallAllToday set and the reward shown, while the daily mission is counted
-            // either way.
-            if (isSelectAll)
+            // either way, but only once for all batches of the run.
+            if (run.isSelectAll)
             {
                 var rewardDataJson = JsonUtils.GetJson(data, "data");
                 if (rewardDataJson != null)
@@ -211,13 +209,17 @@
                     MonoSingleton<RewardMgr>.Instance.ShowRewardDirectly(rewardDataJson);
                 }
                 //每日任务埋点
-                MonoSingleton<MissionMgr>.Instance.RecordDailyMission("friend_call", 1);
+                if (!run.isMissionRecorded)
+                {
+                    run.isMissionRecorded = true;
+                    MonoSingleton<MissionMgr>.Instance.RecordDailyMission("friend_call", 1);
+                }
             }
 
             //UBI上报
-            ReportHelper.ReportAction(new ReportOptionalData(isSelectAll ? ReportAction.OneKeySend : ReportAction.SendSeparately, ReportOperationType.Active
+            ReportHelper.ReportAction(new ReportOptionalData(run.isSelectAll ? ReportAction.OneKeySend : ReportAction.SendSeparately, ReportOperationType.Active
                 , new ReportModules(ReportPrimaryModuleID.action, ReportSecondaryModuleID.callBack)), null);
-            callback(isSelectAll, uidString);
+            run.resultCallback(run.isSelectAll, uidString);
         }
     }
 
